The playlist summary drops most of what it knows about the length. From one hour up it shows whole hours only, so a 90 minute playlist and a 119 minute one both read "1hrs". A playlist under a minute reads "0mins", as does one with no length at all, and a single track reads "1 Tracks".

The summary should give hours and remaining minutes, seconds when under a minute, and no length when it is zero or negative. Units and the built-in track word should be singular for one; a caller's own label stays as passed. Estimated lengths should hold for very large counts.

All three FormatPlaylistCount overloads build the same kind of text: a track count, a word for the tracks and a length. Each one divides the seconds by 60 and by 60 again, and if the result is zero it divides by 60 once instead. Whichever number comes out is shown alone, with "hrs" or "mins" behind it. So the length is shown in exactly one unit, and everything below that unit is lost.

The loss is small under an hour and large just above it. A playlist of 59 minutes is correct to the minute, while one of 119 minutes is shown as one hour. For someone choosing what to play next, that is nearly half the length missing. The local variable holding the result is called minutes even while it contains hours, which makes the code harder to read than the job deserves.

Take 12 tracks with a duration of 5400 seconds. Today 5400 / 60 / 60 gives 1, the zero test fails, and the text is "12 Tracks 1hrs". With the new code the hours are 1, the remainder of 1800 seconds gives 30 minutes, and the text is "12 Tracks 1hr 30mins". With 3599 seconds both versions say "12 Tracks 59mins", because I still truncate to whole minutes.

The estimating overload shows the same weakness. It assumes 240 seconds per track, so 20 tracks make 4800 seconds and read "20 Tracks 1hrs" today. The new text is "20 Tracks 1hr 20mins". A count of 30 gives 7200 seconds, an exact two hours, and remains "30 Tracks 2hrs", since I leave out a zero minutes part instead of writing "0mins" after the hours.

The bottom of the range needs its own decision. Today a duration of 45 seconds falls through to 45 / 60, which is 0, and shows "0mins". That is untrue for a short jingle playlist, so below one minute I show seconds, giving "45secs". From 60 seconds up, seconds are never shown, because they would add noise to a one-line summary.

A duration of zero with a non-zero count also shows "0mins" today. Tracks do not play for no time, so a zero here most likely means the length is not known yet. I would rather show "12 Tracks" alone than state a length that cannot be right. The same rule covers negative durations, where -90 currently produces "-1mins". The trailing space must disappear along with the length, so the two parts are only joined when there is a length to join.

Singular forms belong to the same repair. With hours and minutes side by side, "1hrs 1mins" would look worse than the present text does, so each unit picks its form from its own amount. The built-in word follows the same rule, so one track becomes "1 Track 4mins" in the estimating overload instead of "1 Tracks 4mins".

The overload that takes a language label is different. Its label comes from the caller, probably already translated, and I have no safe way of deriving a singular from it. It therefore goes into the text exactly as passed, for a count of one as well. The "hrs" and "mins" in that overload are English today and remain English; translating them would need more labels from callers, which is a separate question.

I considered repairing the arithmetic in each of the three bodies. That would mean three copies of the hour, minute and second rules, and the present duplication is already how the same flaw ended up in all three. Having the two-argument overload call the labelled one would also remove some repetition, but the estimating overload would still need a wider number than the int duration parameter allows. A private helper that takes the count, the label and the seconds serves all three without altering any public signature.

TimeSpan would be another way to split the seconds. It has its own trap, though: its Hours component restarts after 24, so a long playlist would need TotalHours and a cast. Plain division and remainder with named constants say the same thing directly, and a playlist of 26 hours simply reads "26hrs". I am not introducing days, since nothing here suggests that anyone wants them.

The width matters for the estimate. The existing comment admits that count * 240 overflows above about 8.9 million tracks. With 9000000 tracks the product is 2160000000, which is past the int range, and in the usual unchecked arithmetic the hours come out negative. Multiplying as long gives 600000 hours, and the text is "9000000 Tracks 600000hrs". Such a count is unlikely, but the length helper should take long anyway, so the limit can go and the comment that describes it has to go too.

What callers rely on in form does not change. The three public signatures keep their names, parameters and order, and a count of zero still returns an empty string before anything else is looked at. PlaylistTileAdapter concatenates the result of FormatPlaylistCount into a larger text, so it compiles as before and receives the fuller wording. The new text can be several characters longer, so whether the tile has room for something like "120 Tracks 10hrs 45mins" still has to be checked on screen.

The documentation has to move with the behaviour. All three summaries say the length is "in mins or hours", which would no longer be true, and the returns elements are empty. I want them to state the cases a caller would notice: the estimate, the missing length and the untouched label. The inline comments that quote "1hrs" for 20 tracks and for 5400 seconds would be wrong as well, so they are replaced by ones that match.

Tests should pin the boundaries through the public overloads. For the duration overload I would use 0, 1, 59, 60, 3599, 3600, 3660 and 7199 seconds, expecting no length, "1sec", "59secs", "1min", "59mins", "1hr", "1hr 1min" and "1hr 59mins". A count of 1 should give "1 Track", while the labelled overload should return its label unchanged for the same count. The estimate deserves 10, 20 and 30 tracks plus one count beyond the old overflow limit, and each overload should still give an empty string for a count of zero.

@@ -11,6 +11,21 @@
     public static class SharedUiHelper
     {
         /// <summary>
+        /// Number of seconds in a minute
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Number of seconds in an hour
+        /// </summary>
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Length assumed for a track when the real duration is not supplied
+        /// </summary>
+        private const int EstimatedSecondsPerTrack = 240;
+
+        /// <summary>
         /// Returns a playlist name without prefix or underscores
         /// </summary>
         /// <param name="playlistName">Name of the playlist.</param>
@@ -94,74 +109,115 @@
         }
 
         /// <summary>
-        /// Returns the count of songs and the total length in mins or hours
-        /// </summary>
-        /// <param name="count">The track count.</param>
-        /// <returns></returns>
+        /// Returns the count of songs and an estimate of the total length in hours and mins
+        /// </summary>
+        /// <param name="count">The track count.</param>
+        /// <returns>The count and estimated length, or an empty string if there are no tracks.</returns>
         public static string FormatPlaylistCount(int count)
         {
             if (count == 0)
                 return string.Empty;
 
-            // Assumes 240 seconds per track and truncates. 30 tracks give 2hrs, 20 tracks (80
-            // minutes) give 1hrs, and 10 tracks give 40mins. count * 240 overflows above about 8.9
-            // million tracks.
-            int minutes = ((count * 240) / 60 / 60);
+            // 30 tracks give 2hrs, 20 tracks give 1hr 20mins, and 10 tracks give 40mins. The
+            // product is a long so that very large counts do not overflow.
+            return FormatCountAndLength(count, GetTrackLabel(count), (long)count * EstimatedSecondsPerTrack);
+        }
+
+        /// <summary>
+        /// Returns the count of songs and the total length in hours and mins
+        /// </summary>
+        /// <param name="count">The track count.</param>
+        /// <param name="duration">The duration in seconds.</param>
+        /// <returns>
+        /// The count and length, the count alone if the duration is not above zero, or an empty
+        /// string if there are no tracks.
+        /// </returns>
+        public static string FormatPlaylistCount(int count, int duration)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            // 5400 gives 1hr 30mins and 3599 gives 59mins. A zero count returns empty whatever the
+            // duration.
+            return FormatCountAndLength(count, GetTrackLabel(count), duration);
+        }
+
+        /// <summary>
+        /// Returns the count of songs and the total length in hours and mins
+        /// </summary>
+        /// <param name="language">The label for the tracks, used as passed for every count.</param>
+        /// <param name="count">The track count.</param>
+        /// <param name="duration">The duration in seconds.</param>
+        /// <returns>
+        /// The count and length, the count alone if the duration is not above zero, or an empty
+        /// string if there are no tracks.
+        /// </returns>
+        public static string FormatPlaylistCount(string language, int count, int duration)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            return FormatCountAndLength(count, language, duration);
+        }
+
+        /// <summary>
+        /// Joins the track count, its label and the length
+        /// </summary>
+        /// <param name="count">The track count.</param>
+        /// <param name="label">The label for the tracks.</param>
+        /// <param name="seconds">The length in seconds.</param>
+        /// <returns>The joined text, without a trailing space if there is no length.</returns>
+        private static string FormatCountAndLength(int count, string label, long seconds)
+        {
+            string tracks = count + " " + label;
+            string length = FormatLength(seconds);
+
+            if (length.Length == 0)
+                return tracks;
+
+            return tracks + " " + length;
+        }
+
+        /// <summary>
+        /// Returns a length as hours and mins, or as seconds if it is under a minute
+        /// </summary>
+        /// <param name="seconds">The length in seconds.</param>
+        /// <returns>The formatted length, or an empty string if it is not above zero.</returns>
+        private static string FormatLength(long seconds)
+        {
+            if (seconds <= 0)
+                return string.Empty;
+
+            if (seconds < SecondsPerMinute)
+                return FormatUnit(seconds, "sec");
+
+            // Seconds beyond the last whole minute are dropped, so 7199 gives 1hr 59mins.
+            long hours = seconds / SecondsPerHour;
+            long minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+
+            if (hours == 0)
+                return FormatUnit(minutes, "min");
 
             if (minutes == 0)
-            {
-                minutes = ((count * 240) / 60);
-                return count + " Tracks " + minutes + "mins";
-            }
-
-            return count + " Tracks " + minutes + "hrs";
-        }
-
-        /// <summary>
-        /// Returns the count of songs and the total length in mins or hours
-        /// </summary>
-        /// <param name="count">The track count.</param>
-        /// <param name="duration">The duration in seconds.</param>
-        /// <returns></returns>
-        public static string FormatPlaylistCount(int count, int duration)
-        {
-            if (count == 0)
-                return string.Empty;
-
-            // duration is in seconds and truncated: 5400 gives 1hrs and 3599 gives 59mins. A zero
-            // count returns empty whatever the duration.
-            int minutes = duration / 60 / 60;
-
-            if (minutes == 0)
-            {
-                minutes = duration / 60;
-                return count + " Tracks " + minutes + "mins";
-            }
-
-            return count + " Tracks " + minutes + "hrs";
-        }
-
-        /// <summary>
-        /// Returns the count of songs and the total length in mins or hours
-        /// </summary>
-        /// <param name="language">The label for the tracks.</param>
-        /// <param name="count">The track count.</param>
-        /// <param name="duration">The duration in seconds.</param>
-        /// <returns></returns>
-        public static string FormatPlaylistCount(string language, int count, int duration)
-        {
-            if (count == 0)
-                return string.Empty;
-
-            int minutes = duration / 60 / 60;
-
-            if (minutes == 0)
-            {
-                minutes = duration / 60;
-                return count + " " + language + " " + minutes + "mins";
-            }
-
-            return count + " " + language + " " + minutes + "hrs";
+                return FormatUnit(hours, "hr");
+
+            return FormatUnit(hours, "hr") + " " + FormatUnit(minutes, "min");
+        }
+
+        /// <summary>
+        /// Returns an amount followed by its unit, in the plural unless the amount is one
+        /// </summary>
+        private static string FormatUnit(long amount, string unit)
+        {
+            return amount + unit + (amount == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// Returns the default track label for a count
+        /// </summary>
+        private static string GetTrackLabel(int count)
+        {
+            return count == 1 ? "Track" : "Tracks";
         }
 
         /// <summary>
